The game-over popup can pay a round more than once and can run its closing work twice. Show's delayed callback turns both buttons back on even if a payout already happened. OnCollect and DoubleReward never check whether the round was paid, so a repeated press or a late reward callback credits again. Closing without choosing pays the fallback and then triggers a second Hide. That second Hide replays the close sound and can open the rate-us popup on the level-up route, just before the level-up popup. Each round should pay exactly once and close exactly once.

Today the only thing that stops a second payout is that OnCollect and DoubleReward switch both buttons off. isCollected is set by both payout paths, but only Hide reads it, to decide whether it still owes the plain amount. Neither payout method checks it. So whatever reaches OnCollect or DoubleReward a second time pays a second time.

The first way in is Show's own delayed callback. After 0.5 it sets both buttons to interactable without looking at whether the round has been paid. Show never turns the buttons off itself. On the first Show they are in whatever state the scene built them with, probably interactable. Later they are in the state the previous payout left them.

Take earnings of 100, no MagicalBat charge, and a player who presses Collect 0.3 after Show. OnCollect credits 100 and disables both buttons. At 0.5 the callback enables them again, and a press on Double leads to DoubleReward, which credits another 200. The round pays 300 where it should pay at most 200.

The second way in is the reward callback. The rewarded-video handler is wired straight to DoubleReward. If that callback fires twice, or fires after the round was already paid through Collect or through Hide's fallback, it pays again. It also bumps Reward_double_Cap_value again.

The third problem is the closing sequence. OnCollect always schedules Hide after 1. When the player closes without choosing, Hide calls OnCollect as its fallback, so a second Hide is already queued. The first Hide clears isLevelUp at its end. The second Hide then calls base.Hide again, switches the banner again, plays PanelClose again and re-runs the rate-us check with isLevelUp already false.

Here is the worst case with values. isLevelUp is true, DontShowMe is 0, shotCount is 9, and the player closes without choosing. The first Hide skips rate-us because a level-up is pending, pays the plain amount, and queues the LevelUp state at 1.0 and the LevelUp popup at 1.5. At 1 the second Hide sees isLevelUp false and shotCount 9 ≥ 7, so it shows RateUs and zeroes shotCount. Half a second later the LevelUp popup opens on top of it.

The same double Hide happens if the popup is closed directly during the 1 second between a button payout and its scheduled Hide. The direct close clears isLevelUp, and the scheduled Hide then runs the rate-us check on the level-up route.

The fix treats a round as a unit that is paid once and closed once. For payment, I introduce a small claim step shared by both payout paths. It returns false when isCollected is already set. Otherwise it sets isCollected and turns both buttons off before any cash is credited.

OnCollect and DoubleReward both start by claiming and return immediately when the claim fails. In DoubleReward the claim comes before the Reward_double_Cap_value increment, so a rejected duplicate does not count against the cap either. Hide's fallback still calls OnCollect only when isCollected is false, so its claim always succeeds and the fallback pays exactly as before.

I also make OnCollectDouble return without offering an ad once the round is paid. Otherwise a player could watch a video whose reward is then refused.

Show now turns both buttons off right away, next to where it resets isCollected. Its delayed callback enables them only if nothing has been paid by then. A Hide that ran the fallback inside the first 0.5 therefore leaves them off. The repeated pair of GetComponent<Button> lines now sit in one helper that takes the interactable value. Show, the callback and the claim step all use it, so the three places cannot drift apart.

For closing, I add a private per-round flag. Show clears it and the first Hide sets it. Any later Hide in the same round returns before doing anything, so it skips base.Hide, the banner switch, the sound, the rate-us check, the fallback and the clearing of isLevelUp.

On the normal button path nothing changes. The scheduled Hide is the first one, it still sees isLevelUp set while doing the rate-us check, and it clears the flag at the end. On the fallback path the first Hide already did everything, and the Hide that OnCollect queues becomes a no-op. In the example above, RateUs is no longer shown and only the LevelUp popup appears at 1.5.

I considered splitting OnCollect so the fallback could pay without scheduling a Hide at all. That would leave the direct-close-during-the-delay case broken, because there the extra Hide comes from the button path. Guarding Hide itself covers both cases with one check, and it keeps OnCollect's public shape unchanged. That matters because the scene wires the button to it by name.

Merging the two payout methods into one would remove more duplication, but it goes well beyond the fix. The only shared piece that matters for this bug is the claim.

There is a deliberate behaviour change. A DoubleReward that arrives after the round was paid now credits nothing. Earlier it stacked the doubled amount on top of the earlier payout. Since OnCollectDouble no longer offers the ad once the round is paid, this should only affect duplicate or late callbacks.

Several comments have to be updated to match. The documentation on collectButton and isCollected changes, and the new flag gets its own. The Show comment that said the buttons stay as the previous payout left them is no longer true. Hide's fallback comment loses its mention of a second Hide, and DoubleReward's opening comment changes. OnCollect's "set before anything else" comment is replaced by the claim.

A test should pin down several cases. Pressing Collect before the 0.5 callback and then firing the callback leaves both buttons off and pays 100 once. Calling DoubleReward twice pays 200 once and raises the cap by one. Calling Hide without choosing, with isLevelUp set and shotCount at 9, pays once, never shows RateUs and calls base.Hide once. A fresh Show after all that pays and closes normally again.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public Text collectDoubleText;    
 		/// <summary>
-		/// Show turns this button on inside its delayed callback, and OnCollect and DoubleReward
-		/// turn it off at payout, so a second press cannot pay again.
+		/// Show turns this button off at once and back on inside its delayed callback only while
+		/// the round is still unpaid, and OnCollect and DoubleReward turn it off at payout, so a
+		/// second press cannot pay again.
 		/// </summary>
 		public GameObject collectButton;  
 		public GameObject collectDoubleButton;
@@ -63,10 +64,18 @@
         public int count;
 
         /// <summary>
-        /// Set by either payout path and cleared on each Show; Hide uses it to decide whether it
-        /// still has to pay the plain amount.
+        /// Set by the first payout of a round and cleared on each Show. OnCollect, OnCollectDouble
+        /// and DoubleReward do nothing once it is set, Show's delayed callback leaves the buttons
+        /// off, and Hide uses it to decide whether it still has to pay the plain amount.
         /// </summary>
         public bool isCollected;
+
+        /// <summary>
+        /// Set by the first Hide after a Show and cleared on each Show, so the closing work (banner,
+        /// sound, rate-us check, fallback payout) runs once per round even though a payout also
+        /// schedules its own Hide.
+        /// </summary>
+        private bool isClosed;
         /// <summary>
         /// Raised by the level-up event while the popup is enabled; it picks the route taken after
         /// payout and is cleared at the end of Hide.
@@ -85,8 +94,13 @@
         public override void Show ()
         {
             Singleton<AdsManager>.Instance.ShowBannerAd(BannerID.Result_Screen);
-            // Reset on every Show so that Hide's fallback payout can run again for this round.
+            // Reset on every Show so that this round can be paid once and closed once.
             isCollected = false;
+            isClosed = false;
+            // Keeps both buttons off until the delayed callback below decides to turn them on, so
+            // neither can be pressed before the popup is ready or in a state left by the previous
+            // round.
+            SetPayoutButtons(false);
 
 			base.Show ();
             PopulateChallenegesList();
@@ -145,11 +159,14 @@
   }
 
             // The buttons become interactable only inside this Helper.Execute callback (given
-            // 0.5), so until it runs they stay as the previous payout left them.
+            // 0.5), and only if nothing has been paid by then; a Hide that already ran the
+            // fallback payout leaves them off.
             Helper.Execute(this, () => 
             {
-				collectDoubleButton.GetComponent<Button> ().interactable = true;
-				collectButton.GetComponent<Button> ().interactable = true;
+                if (!isCollected)
+                {
+                    SetPayoutButtons(true);
+                }
 
 		
                 StartCoroutine(Helper.CountTo(earningText, 0, Singleton<Data>.Instance.sessionData.GetEarnedMoney(), 0.7f, "You earned <color=\"darkblue\"> ₹", "\n</color>  this run"));
@@ -198,6 +215,15 @@
 
 		public override void Hide ()
         {
+            // A payout schedules its own Hide, and the popup may also have been closed directly
+            // before it fires. Only the first call after a Show does the closing work; a later one
+            // would replay the close sound and run the rate-us check after isLevelUp was cleared.
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+
             base.Hide();
 
             // Switches the banner back from the result-screen placement that Show requested.
@@ -218,8 +244,9 @@
 
            
 
-            // This handles closing without a choice. It pays the plain amount, and OnCollect then
-            // schedules a second Hide call; it still reads isLevelUp, so the flag is cleared after.
+            // This handles closing without a choice. It pays the plain amount; the Hide that
+            // OnCollect schedules returns at once because this round is already closed. OnCollect
+            // still reads isLevelUp, so the flag is cleared after.
             if (!isCollected)
             {
                 OnCollect();
@@ -230,15 +257,15 @@
 
         public void OnCollect()
         {
-            // Set before anything else so that the Hide scheduled below, and any Hide that called
-            // this method, skips the fallback payout.
-            isCollected = true;
+            // Claimed before anything else so that the Hide scheduled below, and any Hide that
+            // called this method, skips the fallback payout. A round pays once: a second press or
+            // a call after DoubleReward already paid ends here.
+            if (!BeginPayout())
+            {
+                return;
+            }
 
             Singleton<GameWorldEffects>.Instance.CoinScatter(false);
-			// Both buttons are disabled at once so neither payout path can run a second time from
-			// a press.
-			collectDoubleButton.GetComponent<Button> ().interactable = false;
-			collectButton.GetComponent<Button> ().interactable = false;
 
 
 
@@ -327,6 +354,12 @@
 
         public void OnCollectDouble()
         {
+            // No ad is offered once the round has been paid, since DoubleReward would not pay
+            // for it.
+            if (isCollected)
+            {
+                return;
+            }
 
 
             // The ad is requested only when the device has a network, the Reward_Double view cap
@@ -361,14 +394,17 @@
       
         public void DoubleReward()
         {
-            // Set first so the scheduled Hide does not also pay the plain amount.
-            isCollected = true;
+            // Claimed first so the scheduled Hide does not also pay the plain amount; a reward
+            // callback that arrives after the round was already paid credits nothing and does not
+            // count against the cap.
+            if (!BeginPayout())
+            {
+                return;
+            }
             // Counts this doubled payout against the same Reward_Double cap that OnCollectDouble
             // checks through CanViewAd.
             Singleton<Data>.Instance.sessionData.Reward_double_Cap_value++;
             Singleton<GameWorldEffects>.Instance.CoinScatter(true);
-			collectDoubleButton.GetComponent<Button> ().interactable = false;
-			collectButton.GetComponent<Button> ().interactable = false;
 
             // Add reward
             if (Singleton<Data>.Instance.sessionData.GetSpecialPower(SpecialPowerType.MagicalBat) > 0)
@@ -471,6 +507,25 @@
             GameEvents.OnLevelUp -= OnLevelUp;
         }
 
+        // Claims the payout for the current round. Returns false when the round has already been
+        // paid; otherwise marks it paid and turns both buttons off before any cash is credited.
+        bool BeginPayout()
+        {
+            if (isCollected)
+            {
+                return false;
+            }
+            isCollected = true;
+            SetPayoutButtons(false);
+            return true;
+        }
+
+        void SetPayoutButtons(bool interactable)
+        {
+            collectDoubleButton.GetComponent<Button> ().interactable = interactable;
+            collectButton.GetComponent<Button> ().interactable = interactable;
+        }
+
         public void PopulateChallenegesList()
         {
             ClearList(); // Clear the list
